The DOT export of the class model always draws every class that happens to be in the cache. Once an application has loaded a few dozen entity types, the graph becomes hard to read. It is also hard to get a diagram of one part of the model, such as an order and everything it refers to.

I would like to be able to ask for the graph starting from one or more chosen classes. The result should contain those classes and the classes reachable from them through relations, with the same styling and edge labels as today. The existing whole-cache export must keep producing exactly what it produces now.

Today the parameterless getAsDot copies the values of classInfoMap under the lock. It then walks that copy and hands each ClassInfo to the private recursive getAsDot, using one shared alreadyProcessed set. The result sits between the getPrefix output and a closing brace. The only way to influence what appears is to control what sits in the cache, and callers cannot do that in practice: every exporter, importer and mapper in the program calls getClassInfo for whatever object types it touches, so the cache grows with the application.

The private recursive getAsDot already does most of what a "from these roots" view needs. For every property with a relation end, it resolves the target through getClassInfo, recurses into the target before writing the edge, and relies on alreadyProcessed to emit each class once and to stop on cycles. So if I start the walk from a chosen set of ClassInfos instead of the whole map, the output contains exactly the roots and the classes reachable through relations, with no extra traversal code.

I want to avoid writing a second copy of the prefix, loop and closing brace. Instead, I'll move the rendering part of the present getAsDot into a private helper that takes a collection of ClassInfos. The helper creates the processed set, writes getPrefix, renders each class and appends the closing brace. The parameterless getAsDot keeps its locked copy of classInfoMap.Values and passes that copy to the helper. Its output therefore stays the same, including the order in which the map yields classes.

The new public entry point is an overload of getAsDot taking params Type[]. It resolves each root through getClassInfo, which matters for three reasons. A root not yet cached gets created and its relations set by the current policy. A proxy type is mapped to its base class, so passing a proxy type gives the same node as passing the entity type. Duplicate roots, or a proxy and its base type together, end up as the same ClassInfo, and alreadyProcessed emits it only once.

I considered a namespace or name filter applied to the cached map. That would still depend on what happens to be cached, and it would cut edges whose targets fall outside the filter. Starting from roots follows the relation structure the graph is meant to show.

On overload resolution: a call of getAsDot() with no arguments still binds to the parameterless method. C# prefers a candidate applicable in its normal form over one applicable only in its expanded params form. The recursive calls pass a ClassInfo and an ISetCollection, so they bind to the private method, not the Type[] overload. An empty root array yields only the prefix followed by the closing brace. That is a valid, empty digraph, the same thing the parameterless version gives for an empty cache.

Suppose the cache holds Order, Customer and Invoice, and Order has a one-to-many relation to Customer. The parameterless export emits three nodes and the Order to Customer edge, the same under the present and the new code. Asking for roots Order only emits the Order node, then the Customer node, because the recursion writes the target before the edge, then the Order to Customer edge with the same tail and head labels. Invoice does not appear. Asking for roots Invoice and Order emits Invoice first and then the Order part, since roots are rendered in the order given. As with the existing export, rendering may add relation targets to the cache through getClassInfo.

Two comments need mending. The getPrefix summary says getAsDot supplies the closing brace, which will now be the helper's job. The file header says the class renders every cached class, which should mention the root-based view. Tests should check several things: the parameterless output is unchanged for a populated cache; a root-based graph omits an unrelated cached class but includes a related class even when that class was not cached beforehand; passing the same type twice produces its node once.

@@ -3,8 +3,8 @@
  * the ClassInfoCache type. getClassInfo creates a ClassInfo on first request, registers it by type
  * and by lowercased full name, then lets the current relation policy link its properties to other
  * classes, which may recursively request and create further ClassInfos. The remaining methods
- * adjust properties of cached classes, change the policy, or render every cached class and its
- * relations as a Graphviz DOT graph.
+ * adjust properties of cached classes, change the policy, or render every cached class (or only
+ * the classes reachable from chosen root types) and its relations as a Graphviz DOT graph.
  */
 using System;
 using System.Collections;
@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Returns the opening of a directed Graphviz graph with shared node and edge styling;
-        /// getAsDot supplies the closing brace.
+        /// renderDot supplies the closing brace.
         /// </summary>
         private static string getPrefix()
         {
@@ -188,17 +188,41 @@
         /// </summary>
         public static string getAsDot()
         {
+            ICollection<ClassInfo> classInfos;
+            lock (typeof(ClassInfoCache))
+            {
+                // The values are copied under the lock and rendered outside it, since rendering
+                // calls getClassInfo and may add entries to the map.
+                classInfos = new List<ClassInfo>(classInfoMap.Values);
+            }
+            return renderDot(classInfos);
+        }
+
+        /// <summary>
+        /// Renders only the given root classes and the classes reachable from them through
+        /// relations. Roots not yet cached are created through getClassInfo, and proxy types are
+        /// drawn as their base class. Roots are rendered in the order given.
+        /// </summary>
+        public static string getAsDot(params Type[] rootTypes)
+        {
+            ICollection<ClassInfo> classInfos = new List<ClassInfo>();
+            foreach (Type rootType in rootTypes)
+            {
+                classInfos.Add(getClassInfo(rootType));
+            }
+            return renderDot(classInfos);
+        }
+
+        /// <summary>
+        /// Writes the graph prefix, every given class together with the classes its relations
+        /// reach, and the closing brace. Each class is emitted at most once.
+        /// </summary>
+        private static string renderDot(ICollection<ClassInfo> classInfos)
+        {
             ISetCollection<Object> alreadyProcessed = new HashSetCollection<Object>();
             var sb = new StringBuilder();
             sb.Append(getPrefix());
 
-            ICollection<ClassInfo> classInfos;
-            lock (typeof(ClassInfoCache))
-            {
-                // The values are copied under the lock and rendered outside it, since rendering
-                // calls getClassInfo and may add entries to the map.
-                classInfos = new List<ClassInfo>(classInfoMap.Values);
-            }
             foreach (ClassInfo classInfo in classInfos)
             {
                 sb.Append(getAsDot(classInfo, alreadyProcessed));
